Screens that show several Sitecore content items, the taxonomy lists for several nodes, or the revision history of several item paths have to call the Sitecore client once per key. Each caller then has to write its own loop, request the keys in parallel, avoid asking twice for the same key and put the answers back together. The Sitecore client should offer batch versions of these three lookups. Content should come back in the order the ids were given. Taxonomy and revision results should come back keyed by node or path. Null or missing input should be rejected up front with the same kind of error the single calls raise.

The client wraps each Sitecore endpoint in at least a pair of methods. One is an Async method that unwraps `Data`. The other is an AsyncWithHttpInfo method that checks required parameters and forwards to `Configuration.ApiClient.CallApiAsync<T>` with a route and a query dictionary. `SitecoreGetContentById`, `SitecoreGetRevisionItems` and `SitecoreGetTaxonomyItemsByNode` each take exactly one key (`itemId`, `itemPath` or `node`) per request. None of them offers a way to ask for several keys at once.

That is a real gap for this client's job. Content pages and menus are usually made of many items, and taxonomy-driven pickers usually need several nodes. So every caller that needs more than one key rebuilds the same fan-out. It loops, starts the tasks, awaits them all, and then lines the answers up with the keys. It is easy to get this subtly wrong, for example by awaiting sequentially, by requesting a repeated id twice, or by losing track of which answer belongs to which key. The client is the natural home for it because it already owns the single-key calls and their validation.

I don't want to invent new server routes for this. The endpoints only accept one key, and changing the protocol is not something a client-side convenience should need. So the batch methods are built purely on top of the existing single-key Async methods. Each batch method fires one request per distinct key through `SitecoreGetContentByIdAsync`, `SitecoreGetRevisionItemsAsync` or `SitecoreGetTaxonomyItemsByNodeAsync`. It then combines the results. Nothing about the wire format changes, and each individual request still goes through the same validation and the same `CallApiAsync` path as today.

The shapes of the results follow what each lookup returns. For content, callers typically have a list of ids that maps to slots on a screen. So `SitecoreGetContentByIdsAsync(IEnumerable<string> itemIds, string language)` returns a `List<ContentItem>` with one entry per input id, in input order, duplicates included. For revisions and taxonomy, each key yields a list, and a list of lists would force callers to remember positions. So `SitecoreGetRevisionItemsForPathsAsync` and `SitecoreGetTaxonomyItemsByNodesAsync` return a dictionary keyed by path or node.

Two private helpers keep this from being written three times. `RequireValues` turns the incoming `IEnumerable<string>` into a `List<string>` once, so a lazy sequence is not enumerated repeatedly. It raises `ApiException(400, ...)` when the sequence itself is null, using the same "Missing required parameter '...' when calling SitecoreApi->..." wording the file already uses. It raises a separate 400 when any entry is null. `FetchPerKeyAsync<TResult>` takes the validated keys and a `Func<string, Task<TResult>>`. It reduces the keys to distinct ones, runs all fetches with `Task.WhenAll`, and maps each distinct key to its result by position.

The null-entry check is done up front on purpose. Without it, a null somewhere in the middle would only surface when that particular single call ran its own check. That check throws "Missing required parameter 'itemId' when calling SitecoreApi->SitecoreGetContentById". Because `Task.WhenAll` starts everything, the other requests would already be in flight for nothing. Rejecting the whole batch before any request is cheaper, and the error names the batch parameter, which is what the caller actually passed. The `language` check on the content and revision batch methods is also done before any request. That keeps it consistent with the single calls, which validate every required parameter before calling out.

Deduplication lives in `FetchPerKeyAsync` because it is what makes the dictionary results well defined. It also saves requests for content. For `["A", "B", "A"]` with language "en", the present code only lets a caller make three separate `SitecoreGetContentByIdAsync` calls. The new content batch method sends two requests, for "A" and "B", then projects the original list through the dictionary and returns `[itemA, itemB, itemA]`. For the taxonomy batch with `["root", "root"]`, the result is a one-entry dictionary from "root" to the taxonomy list, fetched once.

Error behaviour follows from `Task.WhenAll` plus `await`. If any single request throws, for example an `ApiException` from `CallApiAsync`, awaiting the combined task rethrows the first exception. The batch method then surfaces it the same way the single method would have, and no partial result is returned. I considered collecting partial successes, but that needs a new result type and a policy for what "partial" means for content slots. That is more than a small convenience should introduce. Callers who need per-key tolerance can still call the single methods.

I also considered a sequential loop instead of `Task.WhenAll`. Sequential calls would be gentler on the server for huge batches, but the typical use is a handful of items on a screen, where latency dominates. Concurrent fetches are what callers would otherwise write by hand. I am not adding a throttle now. If batches turn out to be large, a concurrency limit can be added inside `FetchPerKeyAsync` without touching the public signatures. `ConfigureAwait(false)` is used on the awaited combined tasks, matching how the WithHttpInfo methods already await `CallApiAsync`.

Edge cases. An empty sequence passes validation, `Task.WhenAll` over no tasks completes immediately, and the result is an empty list or empty dictionary with no requests made. Keys are compared with the default string equality in `Distinct` and in the dictionary. So "Root" and "root" are treated as different nodes, which matches the single calls passing the string through unchanged. A null `language` on the content or revision batch throws before any request is made, with the operation name of the batch method in the message.

This needs `System.Linq` for `ToList`, `Any`, `Distinct` and `Select`, so that import is part of the change. `Func` comes from `System`, which is already imported. I will also extend the class summary so it no longer reads as if the class were only a one-to-one mapping of endpoints. Nothing existing changes: the single-key methods, their routes, their query dictionaries, their messages and their return types stay as they are.

The container resolves `ISitecoreApi` to `SitecoreApi` through the default constructor, so the class keeps its constructors untouched. The new methods are added to the class only. Code that depends on `ISitecoreApi` will probably want them declared on the interface as well. That is a separate, compatible step in another place that still has to be checked, and it is not done here.

Tests should pin down several things. Content results keep input order and repeat entries for repeated ids, while the underlying single call runs once per distinct id. A null sequence and a sequence with a null entry both throw `ApiException` with code 400 before any request, each with its own message. A null language throws before any request. An empty sequence returns an empty result without calling the API. An exception from one key propagates out of the batch call. Each dictionary result has exactly one entry per distinct key, holding the value the matching single call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRALEVIA.Services.Client.Client;
 using DRALEVIA.Services.Client.Models;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Client for the Sitecore endpoints (./api/Sitecore/..., see ApiClient.CallApiAsync&lt;T&gt;).
+	/// Besides the single-key calls it offers batch lookups for content, revision and taxonomy items,
+	/// which issue one request per distinct key concurrently and combine the results.
 	/// </summary>
 	public class SitecoreApi : ApiAccessor, ISitecoreApi
 	{
@@ -104,6 +107,22 @@
 
 			return await this.Configuration.ApiClient.CallApiAsync<ContentItem>(this, "SitecoreGetContentById", Method.GET, "./api/Sitecore/GetContentById",
 				null, new Dictionary<String, Object> { { "itemId", itemId }, { "language", language } }, null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Fetches several content items. The result keeps the order of <paramref name="itemIds"/>, one entry per id
+		/// (repeated ids yield repeated entries but are requested only once).
+		/// </summary>
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public async Task<List<ContentItem>> SitecoreGetContentByIdsAsync(IEnumerable<string> itemIds, string language)
+		{
+			List<string> ids = RequireValues(itemIds, "itemIds", "SitecoreGetContentByIds");
+			// verify the required parameter 'language' is set
+			if (language == null)
+				throw new ApiException(400, "Missing required parameter 'language' when calling SitecoreApi->SitecoreGetContentByIds");
+
+			Dictionary<string, ContentItem> byId = await FetchPerKeyAsync(ids, id => SitecoreGetContentByIdAsync(id, language)).ConfigureAwait(false);
+			return ids.Select(id => byId[id]).ToList();
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -165,6 +184,20 @@
 				null, new Dictionary<String, Object> { { "itemPath", itemPath }, { "language", language } }, null).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Fetches the revision items of several item paths, keyed by path. Repeated paths are requested once.
+		/// </summary>
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public async Task<Dictionary<string, List<RevisionItem>>> SitecoreGetRevisionItemsForPathsAsync(IEnumerable<string> itemPaths, string language)
+		{
+			List<string> paths = RequireValues(itemPaths, "itemPaths", "SitecoreGetRevisionItemsForPaths");
+			// verify the required parameter 'language' is set
+			if (language == null)
+				throw new ApiException(400, "Missing required parameter 'language' when calling SitecoreApi->SitecoreGetRevisionItemsForPaths");
+
+			return await FetchPerKeyAsync(paths, path => SitecoreGetRevisionItemsAsync(path, language)).ConfigureAwait(false);
+		}
+
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<List<string>> SitecoreGetSecurityQuestionsAsync()
 		{
@@ -197,6 +230,17 @@
 				null, new Dictionary<String, Object> { { "node", node } }, null).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Fetches the taxonomy items of several nodes, keyed by node. Repeated nodes are requested once.
+		/// </summary>
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public async Task<Dictionary<string, List<string>>> SitecoreGetTaxonomyItemsByNodesAsync(IEnumerable<string> nodes)
+		{
+			List<string> nodeList = RequireValues(nodes, "nodes", "SitecoreGetTaxonomyItemsByNodes");
+
+			return await FetchPerKeyAsync(nodeList, node => SitecoreGetTaxonomyItemsByNodeAsync(node)).ConfigureAwait(false);
+		}
+
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
 		public async Task<List<ContentItem>> SitecoreRefreshContentAsync(string language)
 		{
@@ -214,5 +258,29 @@
 			return await this.Configuration.ApiClient.CallApiAsync<List<ContentItem>>(this, "SitecoreRefreshContent", Method.GET, "./api/Sitecore/RefreshContent",
 				null, new Dictionary<String, Object> { { "language", language } }, null).ConfigureAwait(false);
 		}
+
+		private static List<string> RequireValues(IEnumerable<string> values, string parameterName, string operationName)
+		{
+			// verify the required parameter is set and holds no null entries
+			if (values == null)
+				throw new ApiException(400, "Missing required parameter '" + parameterName + "' when calling SitecoreApi->" + operationName);
+
+			List<string> list = values.ToList();
+			if (list.Any(value => value == null))
+				throw new ApiException(400, "Parameter '" + parameterName + "' contains a null entry when calling SitecoreApi->" + operationName);
+
+			return list;
+		}
+
+		private static async Task<Dictionary<string, TResult>> FetchPerKeyAsync<TResult>(List<string> keys, Func<string, Task<TResult>> fetch)
+		{
+			List<string> distinctKeys = keys.Distinct().ToList();
+			TResult[] results = await Task.WhenAll(distinctKeys.Select(fetch)).ConfigureAwait(false);
+
+			var byKey = new Dictionary<string, TResult>();
+			for (int i = 0; i < distinctKeys.Count; i++)
+				byKey[distinctKeys[i]] = results[i];
+			return byKey;
+		}
 	}
 }
